Records for one tender usually carry the same software company name, version, function text and tendering project name, yet every RyjInfo keeps its own copy of each. Loading many records therefore holds the same text in memory again and again, and comparing those values between records means reading them character by character. We want repeated values of these four properties to cost little beyond the first one, for records filled through properties and for records restored by a formatter. Text read back, null handling and the serialized field names must stay as they are, and extra memory held must be bounded.

RyjInfo is a passive record, so there is no loop in it to tighten. What it does control is which string instance each record keeps alive. Today the setter for RJGSMC simply does m_RJGSMC = value, and RJBBH, ZBXMMC and RJGN do the same. Whatever instance the caller hands over is the one the record holds for as long as it lives.

That matters because of what these four properties mean. The comments describe a software company name, a software version, a tendering project name and the software's functions. Records that belong to one tender probably agree on the project name, and records produced by one program agree on the other three. Text that comes out of a parser or a database reader is normally a fresh string each time, so equal values arrive as separate objects.

Take two records whose ZBXMMC is the same 24-character name, read separately. Under the present setter there are two strings, each with 48 bytes of character data plus the object overhead, and a thousand such records hold a thousand of them. Comparing two of these with string equality has to walk the characters, because the references differ. With the new setter the second assignment finds the first string and stores that instead, so all the records point at one object and the comparison ends at the reference check.

I am limiting this to those four properties on purpose. Serials and addresses are meant to differ from machine to machine, so looking them up would cost time and almost never find a match. The bidder name and the credit code vary by bidder, so the gain there is doubtful. BDMC carries no description, and I would rather not assume how often its values repeat.

The obvious tool is string.Intern, but I don't want it here. Interned strings generally stay for the life of the process, so a long-running program that works through many projects would collect every project name it has ever seen. It also throws on null, which these setters accept today. A dictionary of my own would have the same growth problem and would need a lock as well.

A small fixed pool per property fits better. Each one remembers eight values and replaces them in the order they went in. Eight is a judgement, not a measurement: it lets a few projects or versions be interleaved without losing the sharing, while a miss costs only eight quick comparisons. String equality rejects a different length at once, so most of those comparisons are very cheap. Scanning the slots also avoids hashing a long function text on every assignment.

The limit has consequences worth spelling out. If nine different project names are set one after another, the ninth takes the slot of the first. A later record carrying the first name again finds no match, keeps its own instance, and that instance goes into the pool in place of the second name. Nothing is wrong in that case; the record just behaves as it does today. Records already holding the older instance are untouched.

The function text could be long, and a static pool that pins long strings would be a poor trade. I therefore leave values above 4096 characters alone: a text of 4096 characters can be shared, while one of 4097 is stored exactly as passed. With four pools of eight slots, the pools keep at most 32 strings, or 262,144 bytes of character data, which is a bound I am comfortable with. Null and empty strings also go straight through, so they never occupy a slot and a property set to null still reads back null.

Records are not always filled through the setters. The class is marked Serializable, and a formatter that restores private fields writes them directly, so each restored record could bring back its own copies. I want a private OnDeserialized method that passes the four fields through the same pools once the record is complete. That needs System.Runtime.Serialization, which is part of the base library.

The stored form must not move. The instance fields keep their names and types, and the pools are static, so formatters do not write them. The nested pool class does not need to be serializable for the same reason. For this same reason I am not touching the fields themselves, for example by turning them into auto-properties. A formatter that tracks object identity may write a shared string once and refer back to it, which is already a normal part of such a stream, and old data still reads.

Static state raises the question of threads. I do not want a lock in a property setter. Reference writes are atomic and strings are immutable, so a reader of a slot gets null or a complete string, never a mixture. The next position is computed from a local copy and always lands between 0 and 7. If two threads collide, one may overwrite the other's slot and a later record misses a chance to share, but no record ever receives text that differs from what was assigned, because a pooled string is returned only after it compares equal.

There is one difference a caller could observe: the getter may return a different instance from the one passed in. The characters are always identical, and the comparison is ordinal, so values that differ only in case or in full-width forms stay separate. Code that uses ReferenceEquals on these values would notice, and I think that is unlikely, but it is worth a quick check of the places that fill these records. The header comment calls every property a plain pass-through, which will no longer be accurate for these four, so it has to say what they do now.

It is fair to be clear about the cost. A single assignment to one of these properties becomes slightly slower, since it scans a few slots and, on a match, compares the full text once. The return is in what survives afterwards: fewer long-lived strings for the collector to keep and cheaper equality checks between records. For a program that only ever creates one record there is no benefit, though the overhead is negligible.

Tests should assign two separately constructed equal strings to two records and assert that the getters return the same reference, for each of the four properties. They should also check that null stays null, that a value differing only in case keeps its own text, that 4096 characters share and 4097 do not, and that a ninth distinct value displaces the first. Finally, a round trip through a formatter should return equal text in every field and shared instances in these four, and data saved before this work should still load.

@@ -2,11 +2,16 @@
  * Holds one record of machine, lock and bid information, mostly as strings. It covers CPU, memory
  * and disk serials, network card and IP addresses, the encryption-lock serial and owner, and the
  * software company, version and functions. It also holds the bidder and tendering project names, a
- * credit code, a few fields without doc comments, and an integer ID. Each property is a plain
- * pass-through to its private field with no parsing or checking, so any string, null included, is
- * accepted.
+ * credit code, a few fields without doc comments, and an integer ID. No property parses or checks
+ * its value, so any string, null included, is accepted and reads back as the same text.
+ *
+ * Most properties are a plain pass-through to their private field. RJGSMC, RJBBH, ZBXMMC and RJGN
+ * tend to repeat from record to record, so they reuse an equal string seen recently instead of
+ * keeping one copy per record. The getter may then return another instance than the one assigned,
+ * always with identical characters.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace RaldaZa.QD2013.Data.Entity
 {
@@ -45,6 +50,16 @@
         private string m_SHXYDM;
         private string m_RJGN;
         private string m_DJBGRQ;
+
+        /// <summary>
+        /// Recently seen values of the properties that repeat between records, one pool for each
+        /// so that a property with many values cannot push out those of another. They are static
+        /// and therefore never part of the serialized data.
+        /// </summary>
+        private static readonly SharedText s_RJGSMC = new SharedText();
+        private static readonly SharedText s_RJBBH = new SharedText();
+        private static readonly SharedText s_ZBXMMC = new SharedText();
+        private static readonly SharedText s_RJGN = new SharedText();
         #endregion
 
         #region 公共属性
@@ -128,7 +143,7 @@
         public string RJGSMC
         {
             get { return m_RJGSMC; }
-            set { m_RJGSMC = value; }
+            set { m_RJGSMC = s_RJGSMC.Share(value); }
         }
 
         /// <summary>
@@ -137,7 +152,7 @@
         public string RJBBH
         {
             get { return m_RJBBH; }
-            set { m_RJBBH = value; }
+            set { m_RJBBH = s_RJBBH.Share(value); }
         }
 
         public string BDMC
@@ -161,7 +176,7 @@
         public string ZBXMMC
         {
             get { return m_ZBXMMC; }
-            set { m_ZBXMMC = value; }
+            set { m_ZBXMMC = s_ZBXMMC.Share(value); }
         }
 
         /// <summary>
@@ -188,7 +203,7 @@
         public string RJGN
         {
             get { return m_RJGN; }
-            set { m_RJGN = value; }
+            set { m_RJGN = s_RJGN.Share(value); }
         }
 
         public string DJBGRQ
@@ -199,6 +214,73 @@
 
         #endregion
 
+        /// <summary>
+        /// Formatters fill the private fields without going through the setters, so the repeated
+        /// texts are shared here once the record is complete.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareRepeatedText(StreamingContext context)
+        {
+            m_RJGSMC = s_RJGSMC.Share(m_RJGSMC);
+            m_RJBBH = s_RJBBH.Share(m_RJBBH);
+            m_ZBXMMC = s_ZBXMMC.Share(m_ZBXMMC);
+            m_RJGN = s_RJGN.Share(m_RJGN);
+        }
+
+        /// <summary>
+        /// Remembers the last few distinct values of one property, so that records with equal text
+        /// can hold the same string. The size is fixed, so it does not grow with the number of
+        /// records or projects handled.
+        /// </summary>
+        /// <remarks>
+        /// No lock is taken. Strings are immutable and reference writes are atomic, so the worst
+        /// that threads can do to each other is lose a slot, and a record then keeps its own copy.
+        /// </remarks>
+        private sealed class SharedText
+        {
+            /// <summary>
+            /// Enough for a few projects or versions to alternate, and few enough to scan on
+            /// every assignment.
+            /// </summary>
+            private const int SlotCount = 8;
+
+            /// <summary>
+            /// Longer values are not kept, which bounds the memory held by the slots.
+            /// </summary>
+            private const int MaxLength = 4096;
+
+            private readonly string[] m_Slots = new string[SlotCount];
+            private int m_Next;
+
+            /// <summary>
+            /// Returns a remembered string equal to value, or value itself after remembering it.
+            /// Null, empty and overlong values are returned as they are.
+            /// </summary>
+            public string Share(string value)
+            {
+                if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
+                {
+                    return value;
+                }
+
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    // Read the slot once, another thread may replace it after the comparison.
+                    string kept = m_Slots[i];
+                    if (string.Equals(kept, value))
+                    {
+                        return kept;
+                    }
+                }
+
+                // Replace the oldest value. The local copy keeps the index within the array.
+                int slot = m_Next;
+                m_Slots[slot] = value;
+                m_Next = (slot + 1) % SlotCount;
+                return value;
+            }
+        }
+
         public string ToDzXml()
         {
             return "";
